When an initialisation guarded by SingleExecutionLock fails, the lock stays in its executing state for good. Every later request is turned away as if the first run were still busy, and callers waiting for it never hear anything.

The owner of a started run should be able to give it up so that a later request can try again. Requests made for the failed run are discarded, and a caller can optionally ask to be told of the failure. A guarded block that throws should release the lock in the same way, with the exception still reaching the caller. Existing calls keep working.

The lock knows one way out of a started run, which is Finished. It clears isExecuting, sets wasExecuted and calls everyone in callbacksToNotify. That suits a run that succeeds, but nothing covers a run that fails. ExecuteOnce shows it most plainly: it calls guardedBlock and then Finished, with nothing in between, so an exception from the block skips Finished and leaves isExecuting raised.

From then on Execute meets its isExecuting check on every request. The tests already pin that a second Execute before Finished returns false, which is right while a run is really under way and wrong once it has died. An owner that calls Execute and Finished by hand can only choose between two bad options: never call Finished and block everyone, or call it anyway and tell the waiting callers that something is ready when it is not.

Take an ExecuteOnce whose block adds "run" to a list and throws, followed by a second ExecuteOnce whose block adds "run" and whose finish callback adds "done". With the present lines the list ends as "run" alone, WasExecuted is false, and the second call does nothing without a word. With the new lines the first call still throws, the second one gets through, the list reads "run", "run", "done", and WasExecuted is true.

I want a second way out that mirrors Finished, so I add a public Abort. It clears isExecuting but leaves wasExecuted alone, so the next Execute is treated as a fresh first attempt. The alternative is for owners to throw the lock away and create another. HorizontalGallery does assign a fresh SingleExecutionLock to its field, probably to start over. That works for a field the owner can reassign, but it silently strands anyone still queued on the old instance, and it does nothing for ExecuteOnce, which cannot replace its own lock.

The harder question is what happens to the finish callbacks collected for the failed run. Keeping them for the next attempt looks generous, but the owner that retries will usually pass the same callback again and would then be called twice on success. I prefer that a request belongs to one attempt: Abort discards the finish callbacks, and whoever cares about failure passes a second callback, callWhenAborted, and can ask again from there. A caller that passes only a finish callback hears nothing about the failed run, as is the case today.

With two requests this becomes concrete. The first Execute passes A and a and returns true, the second passes B and b and returns false. Abort then calls a and b in that order and neither A nor B. If a third Execute passes C, it returns true, and Finished calls only C. With the present lines the only call that ends the run is Finished, which would call A and B and mark the work as done.

Re-entrancy needs care, because the obvious thing to do in an abort callback is to call Execute again. If Abort walked the live list while such a callback added to it, the enumeration would fail with an InvalidOperationException. So Abort takes the old abort list aside, puts two empty lists in place and clears isExecuting before it calls anyone. The first callback that asks again then owns the new attempt, and later ones queue up behind it like any other request. A callback that always retries a block that always throws would recurse without end; that policy belongs to the caller, not to the lock.

In ExecuteOnce I wrap only guardedBlock in the try, and Finished stays outside it. An exception from a finish callback comes after the work has succeeded and must not be taken for a failed run. The catch calls Abort and rethrows with a bare throw, so the caller sees the same exception as before, unless an abort callback throws one of its own. If a callback manages to retry successfully during Abort, the original exception still surfaces, since it describes the call that was made. The block signals failure by throwing; calling Abort inside it and then returning normally would still reach Finished, so I say in the comment that throwing is the way.

Abort without a running attempt simply returns. That covers a stray call before any Execute and one after Finished, where isExecuting is already false, so a completed lock can never be reopened. It also means Finished can drop the abort callbacks as soon as wasExecuted is set, because nothing will ever need them again.

Both new parameters are optional and come last, so calls such as Execute with one lambda, or ExecuteOnce with a block and a finish callback, compile and behave as they do now. The comments need attention too: the class summary promises that nothing runs twice, which now holds only for procedures that succeed, and the one on WasExecuted speaks of the lock having been entered, while the flag is set in Finished.

Tests should pin down that ExecuteOnce rethrows and then allows a second, successful run; that Abort calls the abort callbacks in order and no finish callback; that finish callbacks from the failed attempt stay silent after a later success; that an abort callback can call Execute and get true; and that Abort after Finished changes nothing. The existing test of the ordinary sequence should pass untouched.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// A helper class to handle startup chains and prevent single initialisation procedures from being executed twice.
+    /// Only a procedure that failed and was aborted may be attempted again.
     /// </summary>
     public class SingleExecutionLock
     {
@@ -15,6 +16,7 @@
         private bool logRecursiveRequests;
 
         private List<Action> callbacksToNotify = new List<Action>();
+        private List<Action> callbacksToNotifyOnAbort = new List<Action>();
 
         public SingleExecutionLock(bool logRecursiveRequests=false)
         {
@@ -24,7 +26,8 @@
         private static readonly ILogger Log = LoggerFactory.GetLoggerForClass();
 
         /// <summary>
-        /// Signals if the execution lock was already entered once.
+        /// Signals if the guarded procedure was already finished once.
+        /// Running or aborted attempts do not count.
         /// </summary>
         public bool WasExecuted
         {
@@ -34,9 +37,10 @@
         /// <summary>
         /// Gets a value indicating whether the initializer should proceed with its initialisation.
         /// </summary>
-        /// <param name="callWhenFinished"></param>
+        /// <param name="callWhenFinished">Called once the current attempt has finished, or immediately if that already happened.</param>
+        /// <param name="callWhenAborted">Called if the current attempt is aborted. May request the next attempt.</param>
         /// <returns><c>true</c> if should initialize; otherwise, <c>false</c>.</returns>
-        public bool Execute(Action callWhenFinished)
+        public bool Execute(Action callWhenFinished, Action callWhenAborted=null)
         {
             if (wasExecuted)
             {
@@ -51,6 +55,11 @@
             if (callWhenFinished != null)
             {
                 callbacksToNotify.Add(callWhenFinished);
+            }
+
+            if (callWhenAborted != null)
+            {
+                callbacksToNotifyOnAbort.Add(callWhenAborted);
             }
 
             if (isExecuting)
@@ -75,6 +84,7 @@
         {
             isExecuting = false;
             wasExecuted = true;
+            callbacksToNotifyOnAbort = null;
 
             foreach (var callback in callbacksToNotify)
             {
@@ -85,14 +95,49 @@
         }
 
         /// <summary>
+        /// Must be called when a started initialisation has failed, so that a later request can try again.
+        /// Finish callbacks of the failed attempt are discarded, its abort callbacks are called.
+        /// Does nothing if no attempt is running.
+        /// </summary>
+        public void Abort()
+        {
+            if (!isExecuting)
+            {
+                return;
+            }
+
+            // An abort callback may start the next attempt right away, which has to begin with empty lists.
+            var abortCallbacks = callbacksToNotifyOnAbort;
+            callbacksToNotify = new List<Action>();
+            callbacksToNotifyOnAbort = new List<Action>();
+            isExecuting = false;
+
+            foreach (var callback in abortCallbacks)
+            {
+                callback();
+            }
+        }
+
+        /// <summary>
         /// Executes a guarded block of code once.
         /// </summary>
-        /// <param name="guardedBlock">Guarded block.</param>
-        public void ExecuteOnce(Action guardedBlock, Action callWhenFinished=null)
+        /// <param name="guardedBlock">Guarded block. Signals failure by throwing, which aborts the attempt.</param>
+        /// <param name="callWhenFinished">Called once the block has finished.</param>
+        /// <param name="callWhenAborted">Called if the attempt is aborted.</param>
+        public void ExecuteOnce(Action guardedBlock, Action callWhenFinished=null, Action callWhenAborted=null)
         {
-            if (Execute(callWhenFinished))
+            if (Execute(callWhenFinished, callWhenAborted))
             {
-                guardedBlock();
+                try
+                {
+                    guardedBlock();
+                }
+                catch
+                {
+                    Abort();
+                    throw;
+                }
+
                 Finished();
             }
         }
